Showing a message popup always hides the cancel button first and only later turns it back on for a YesNo question. When a popup that already displays the button is filled again with another YesNo message, the button goes off and on for nothing, and Unity has to redo its UI work each time. Showing should change the button's active state at most once, and not at all when it is already right. A show that fails, by returning false or by throwing, must still leave the button hidden. Scripts on the button will no longer see a disable and enable on such a repeat show.

ShowPopup calls PopDownSetting before it looks at _vParam, and that call sets _cancel_btn inactive. Near the end, once the callback is stored, CButtonSetting switches on _type and calls SetActive again: false for OK, true for YesNo. The final state is right, but the path to it is decided before the popup knows what it is going to show. For a YesNo message the first call is always the wrong guess.

The cost lies in the transition, not in the method call. When a UI object goes inactive under an active parent, its graphics are disabled and leave the canvas, and any layout around them is marked dirty. Turning it back on registers everything again and dirties vertices, material and layout. So an off and on pair within one ShowPopup leaves the canvas with rebuild work even though the button ends exactly where it began. SetActive with the value the object already has does none of that, so I see no need for an extra activeSelf check.

Take a popup whose cancel button is active and which is shown again with DialogButtons.YesNo. Under the present lines the button goes from true to false in PopDownSetting and from false to true in CButtonSetting: two transitions. Under the new lines the only call is SetActive(true) on an active button, so there are none. If the button is active and the new message is DialogButtons.OK, both versions make one transition to false; the new one makes it at the end instead of the start. From a hidden button to YesNo, both make one transition to true.

The early hide is not there by accident, though. Its comment says that a show that fails leaves the button hidden, and I want to keep that. Simply deleting the call would let a null _vParam return with last time's cancel button still on screen. Calling PopDownSetting before each return false would cover the validation exits but not the ones that throw: the cast of the "callback" entry to ModelEventHandler, for instance, throws if the entry holds some other type, and today the button is already hidden by then.

So I let ShowPopup run the parameter work in a private method, ApplyMessageParams, inside try and finally, and hide the button in the finally block only when that work has not returned true. A false result and an exception both go through the same place, and the exception still reaches the caller because nothing catches it. The validation and its log messages move into the new method as they are. TrySpacing stays ahead of the try, so it still runs first and a failure there still leaves the button alone, as now.

CButtonSetting then has to be complete by itself. Its switch has no default and relies on the earlier hide for any other button type, which would become a bug: a popup that last showed YesNo would keep its cancel button for such a type. One SetActive with the result of comparing _type to DialogButtons.YesNo covers every value, with the same null check on _cancel_btn. I keep the call last, after the text is filled in, so a button that does turn on comes up with its content in place.

There is one visible side effect. A component on the cancel button that reacts to OnEnable or OnDisable no longer fires on a repeat YesNo show, and a Button's highlight is no longer cleared by being disabled. That follows directly from dropping the needless pair. The saving also depends on the popup's root being active while ShowPopup runs; under an inactive root the toggle is already cheap. Whether the popup manager activates it before or after is something I still have to check.

A test should count OnEnable and OnDisable on a small component attached to the cancel button. Two YesNo shows in a row should add nothing on the second, and YesNo followed by OK should give exactly one disable. After a YesNo show, a null _vParam should return false with the button hidden, and a "callback" of the wrong type should throw InvalidCastException with the button hidden too. A button type other than OK and YesNo should end up hidden from either starting state.

@@ -44,22 +44,11 @@
 
         void CButtonSetting()
         {
-            // Any other button type leaves the cancel button as PopDownSetting left it, hidden.
-            switch (_type)
+            // Only YesNo has a cancel button. Every other type must hide it here, since it may
+            // still be active from the previous show.
+            if (_cancel_btn != null)
             {
-                case DialogButtons.OK:
-                    if (_cancel_btn != null)
-                    {
-                        _cancel_btn.SetActive(false);
-                    }
-                    break;
-
-                case DialogButtons.YesNo:
-                    if (_cancel_btn != null)
-                    {
-                        _cancel_btn.SetActive(true);
-                    }
-                    break;
+                _cancel_btn.SetActive(_type == DialogButtons.YesNo);
             }
         }
 
@@ -92,9 +81,28 @@
             if (TryGetComponent(out AutoTopSpace ats))
                 ats.TrySpacing(VisibilityMode.InGameOnly);
             
-            // The cancel button is hidden before validation, so a show that fails leaves it
-            // hidden.
-            PopDownSetting();
+            // The cancel button is not touched until the button type is known, because switching
+            // it off and on again makes the canvas rebuild. Only a show that fails hides it here.
+            bool shown = false;
+            try
+            {
+                shown = ApplyMessageParams();
+            }
+            finally
+            {
+                if (!shown)
+                {
+                    PopDownSetting();
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Checks _vParam and fills the popup from it. Returns false when a check fails.
+        /// </summary>
+        private bool ApplyMessageParams()
+        {
             if (_vParam == null)
             {
                 Logger.LogError("MessageBoxPopup", "ShowPopup - _vParam is null");
@@ -131,6 +139,7 @@
             var callback = (ModelEventHandler) _vParam.Get("callback");
             
             _closeMessageBox = callback;
+            // Last, so the cancel button changes state at most once and with its text in place.
             CButtonSetting();
             return true;
         }
@@ -152,6 +161,9 @@
             _closeMessageBox = null;
         }
         
+        /// <summary>
+        /// Hides the cancel button after a show that failed.
+        /// </summary>
         private void PopDownSetting()
         {
             if (_cancel_btn != null)
